The device view says several times over which view event belongs to a user action. Read-out and configuring are each spelled out for the footer button, the menu item and the tool button, three other actions are spelled out twice, and device help once for its menu item and again for F1. Anyone who changes what an action does has to find every copy, and a missed one makes two controls for the same action behave differently. Each action should be tied to its event in one place, with subscribers noticing no difference.

SetupHandlers subscribes to fifteen Click events, and each subscription carries its own small lambda that calls Raise with one of the view's events. There are only eight events behind those fifteen lambdas. ActionReadOut and ActionConfiguring are each named three times, once for the footer, once for the menu strip and once for the tool strip. ActionResetErrorStatus, ActionConfigureDefaultParameters and ActionSendInstallationTelegrams are named twice each. HelpContent is named once here and once more in TryFuncKeys, where F1 raises it.

The cause is that a lambda answers two questions at once: which control starts the action, and which event the action raises. The first differs for every control, so it belongs in the wiring. The second is a property of the action, yet it is restated for every control. Nothing ties the copies together, so a slip such as raising ActionConfiguring from the read-out tool button compiles without complaint, because all eight events share the type EventHandler<EventArgs>.

I want one private method per action, with the usual sender and arguments signature, whose only job is to raise the matching event. SetupHandlers then becomes a plain table: a control on the left, the action's method on the right. A mismatch becomes easy to see, since the names on both sides of a line should agree, and a later change to what an action does has one place to go.

The tempting alternative is a helper that takes the event and a list of controls and subscribes them all in one call. It has a trap. Passing ActionReadOut as an argument hands over the delegate as it stands at that moment, which is null if nobody has subscribed yet. A presenter that subscribes after the wiring would then never hear a click. Today's lambdas read the event when the click arrives, and a method body that calls Raise(ActionReadOut, evArgs_) does exactly the same, so late subscribers keep working.

Such a helper would also need a common type for the controls. Menu items and tool buttons are probably ToolStripItem descendants while footer buttons are probably ordinary controls, and Windows Forms declares Click separately on those two branches. I would end up with two overloads or a wrapper for each subscription, which is more machinery than the repetition it removes. Method groups avoid the question: they convert to the Click delegate wherever the present two-parameter lambdas with an EventArgs argument do.

I considered giving a method only to the six actions with more than one source and leaving HelpIndex and HelpSearch as lambdas, since each has a single menu item. That would leave two styles inside one block and invite the next person to copy the wrong one when a second source appears. Eight small methods are slightly more text than strictly needed, but the wiring then reads the same way from top to bottom. I accept that the file does not get shorter; the gain is that each fact is stated once.

Take a click on the tool strip's read-out button with one subscriber on ActionReadOut. Under the present lines the lambda receives the button and the click arguments, drops the button and calls Raise(ActionReadOut, evArgs_), so the subscriber gets the view as sender and the same arguments object. Under the new lines RaiseReadOut receives the button and the arguments, ignores the button and makes the identical Raise call. The subscriber sees the view and the same arguments again. With no subscriber, handler_ is null in both cases and nothing happens.

Now take the keyboard. With KeyCode equal to Keys.F1, TryFuncKeys currently calls Raise(HelpContent, EventArgs.Empty) and returns true. It will call RaiseHelpContent with the view and EventArgs.Empty, which raises HelpContent with the view as sender and EventArgs.Empty as arguments, and still returns true. With Keys.F2 the condition fails, no event is raised and the result is false, before and after. That matters because both the caloric and the water view combine this result with the base ProcessCmdKey, so a changed return value would alter key handling there.

The sender deserves care, because the new methods have a sender_ parameter that they do not use. Someone could later assume that it should be forwarded. The present comment above the tool strip wiring says that subscribers cannot tell which control was clicked, and that is deliberate behaviour worth keeping. I move that statement to the new methods, where the sender is actually dropped, and word it so that it covers the F1 key as well as the controls.

The order of subscription stays footer, menu strip, tool strip, and each Click event still gets exactly one handler from this method. The new methods are private, so the caloric and water views cannot come to depend on them, and a method of the same name in a derived view would not clash. The public events and the protected TryFuncKeys signature keep their names and types. The opening comment of the file describes the routing, so I adjust its wording to mention the single method behind each event; the comment about the two footer buttons remains true as it stands.

What a test should pin down is the mapping itself. For a small concrete view with its controls created, clicking each of the fifteen sources should raise its own event exactly once and none of the other seven, with the view as sender. Pressing F1 through TryFuncKeys should raise HelpContent once with EventArgs.Empty and return true, while any other key should raise nothing and return false. One more case should subscribe only after the controls exist and still receive the click, since that is the property the rejected helper would break.

The remaining risk is a wrong pairing made while rewriting the fifteen lines, which the compiler cannot catch because all eight methods share a signature. I guard against it by naming each method after its event without the Action prefix, so MenuItemResetErrorStatus meets RaiseResetErrorStatus on the same line.

@@ -1,10 +1,10 @@
 /*
  * Assembles a device view from a menu strip, a tool strip, a header, a footer and a workspace, all
  * made once in PreCreateControls. The abstract Create methods let the device family supply its own
- * strips, footer and workspace. SetupHandlers then routes every menu item, tool button and footer
- * button to one of the view's events, so presenters subscribe only to the view. PostCreateControls
- * passes the second phase on to the same components and relies on PreCreateControls having made
- * them first.
+ * strips, footer and workspace. SetupHandlers then connects every menu item, tool button and footer
+ * button to the one method that raises its view event, so presenters subscribe only to the view.
+ * PostCreateControls passes the second phase on to the same components and relies on
+ * PreCreateControls having made them first.
  */
 using System;
 using System.Windows.Forms;
@@ -196,25 +196,23 @@
         {
             // Only read-out and configure have footer buttons; both raise the same events as the
             // matching menu items and tool buttons.
-            _footer.ButtonReadOut.Click += (sender_, evArgs_) => Raise(ActionReadOut, evArgs_);
-            _footer.ButtonConfiguring.Click += (sender_, evArgs_) => Raise(ActionConfiguring, evArgs_);
-
-            _menuStrip.MenuItemReadOut.Click += (sender_, evArgs_) => Raise(ActionReadOut, evArgs_);
-            _menuStrip.MenuItemConfiguring.Click += (sender_, evArgs_) => Raise(ActionConfiguring, evArgs_);
-            _menuStrip.MenuItemResetErrorStatus.Click += (sender_, evArgs_) => Raise(ActionResetErrorStatus, evArgs_);
-            _menuStrip.MenuItemConfigureDefaultParameters.Click += (sender_, evArgs_) => Raise(ActionConfigureDefaultParameters, evArgs_);
-            _menuStrip.MenuItemSendInstallationTelegrams.Click += (sender_, evArgs_) => Raise(ActionSendInstallationTelegrams, evArgs_);
-            _menuStrip.MenuItemHelpContent.Click += (sender_, evArgs_) => Raise(HelpContent, evArgs_);
-            _menuStrip.MenuItemHelpIndex.Click += (sender_, evArgs_) => Raise(HelpIndex, evArgs_);
-            _menuStrip.MenuItemHelpSearch.Click += (sender_, evArgs_) => Raise(HelpSearch, evArgs_);
-
-            // All three sources raise the events with the view as sender, so subscribers cannot
-            // tell which control was clicked.
-            _toolStrip.ButtonReadOut.Click += (sender_, evArgs_) => Raise(ActionReadOut, evArgs_);
-            _toolStrip.ButtonConfiguring.Click += (sender_, evArgs_) => Raise(ActionConfiguring, evArgs_);
-            _toolStrip.ButtonResetErrorStatus.Click += (sender_, evArgs_) => Raise(ActionResetErrorStatus, evArgs_);
-            _toolStrip.ButtonConfigureDefaultParameters.Click += (sender_, evArgs_) => Raise(ActionConfigureDefaultParameters, evArgs_);
-            _toolStrip.ButtonSendInstallationTelegrams.Click += (sender_, evArgs_) => Raise(ActionSendInstallationTelegrams, evArgs_);
+            _footer.ButtonReadOut.Click += RaiseReadOut;
+            _footer.ButtonConfiguring.Click += RaiseConfiguring;
+
+            _menuStrip.MenuItemReadOut.Click += RaiseReadOut;
+            _menuStrip.MenuItemConfiguring.Click += RaiseConfiguring;
+            _menuStrip.MenuItemResetErrorStatus.Click += RaiseResetErrorStatus;
+            _menuStrip.MenuItemConfigureDefaultParameters.Click += RaiseConfigureDefaultParameters;
+            _menuStrip.MenuItemSendInstallationTelegrams.Click += RaiseSendInstallationTelegrams;
+            _menuStrip.MenuItemHelpContent.Click += RaiseHelpContent;
+            _menuStrip.MenuItemHelpIndex.Click += RaiseHelpIndex;
+            _menuStrip.MenuItemHelpSearch.Click += RaiseHelpSearch;
+
+            _toolStrip.ButtonReadOut.Click += RaiseReadOut;
+            _toolStrip.ButtonConfiguring.Click += RaiseConfiguring;
+            _toolStrip.ButtonResetErrorStatus.Click += RaiseResetErrorStatus;
+            _toolStrip.ButtonConfigureDefaultParameters.Click += RaiseConfigureDefaultParameters;
+            _toolStrip.ButtonSendInstallationTelegrams.Click += RaiseSendInstallationTelegrams;
         }
 
         private void Raise<T>(EventHandler<T> handler_, T evArgs_) where T : EventArgs
@@ -222,6 +220,50 @@
             // The event's delegate arrives as a parameter, so the null check and the call use the
             // same value; with no subscribers, nothing happens.
             if (handler_ != null) handler_(this, evArgs_);
+        }
+
+        /// <summary>
+        /// One method per action, shared by every control and key that starts it. The events are
+        /// raised with the view as sender, so subscribers cannot tell which source was used.
+        /// </summary>
+        private void RaiseReadOut(object sender_, EventArgs evArgs_)
+        {
+            Raise(ActionReadOut, evArgs_);
+        }
+
+        private void RaiseConfiguring(object sender_, EventArgs evArgs_)
+        {
+            Raise(ActionConfiguring, evArgs_);
+        }
+
+        private void RaiseResetErrorStatus(object sender_, EventArgs evArgs_)
+        {
+            Raise(ActionResetErrorStatus, evArgs_);
+        }
+
+        private void RaiseConfigureDefaultParameters(object sender_, EventArgs evArgs_)
+        {
+            Raise(ActionConfigureDefaultParameters, evArgs_);
+        }
+
+        private void RaiseSendInstallationTelegrams(object sender_, EventArgs evArgs_)
+        {
+            Raise(ActionSendInstallationTelegrams, evArgs_);
+        }
+
+        private void RaiseHelpContent(object sender_, EventArgs evArgs_)
+        {
+            Raise(HelpContent, evArgs_);
+        }
+
+        private void RaiseHelpIndex(object sender_, EventArgs evArgs_)
+        {
+            Raise(HelpIndex, evArgs_);
+        }
+
+        private void RaiseHelpSearch(object sender_, EventArgs evArgs_)
+        {
+            Raise(HelpSearch, evArgs_);
         }
 
         /// <summary>
@@ -233,7 +275,7 @@
             // returns false and is left to the caller.
             if (evKey_.KeyCode == Keys.F1)
             {
-                Raise(HelpContent, EventArgs.Empty);
+                RaiseHelpContent(this, EventArgs.Empty);
                 return true;
             }
             return false;
